When a toolbar or toolbar item links to something that cannot be found in the open RUI files, the link drop-down shows its first entry, as if there were no link or only the default one. That is misleading, and confirming what is shown overwrites the stored link.

The drop-down should show such a link as its own selected entry, marked as unavailable, with the file's name when that file is open. Leaving or confirming that entry must keep the stored link intact. Links that resolve, and nodes without a link, should behave as they do now.

The weak spot is the fallback at the end of GetIndex. It reads the item id and the file id from the current node, walks Items looking for an entry where both agree, and returns 0 when the walk finds nothing. The same 0 is also the answer for a node with no link at all. Two quite different states, "nothing is linked" and "something is linked but I have no entry for it", therefore look identical to the user.

It is worse than a display problem, because the first entry is not neutral. UpdateCurrentLink takes Items[SelectedIndex] and writes its ids onto the node, and the comment there says that index 0 carries either the default main toolbar's ids or Guid.Empty. So a user who opens the list and confirms what it already shows replaces a good link with an empty one, or with the default. If the link only failed to resolve because its file is closed for the moment, opening that file again no longer helps.

Take a toolbar item whose Link has item id A and SourceFileId F, with F not among the open files. Today guid is A and guid2 is F, neither is empty, so the loop runs. No entry has both ids, the loop ends, and GetIndex returns 0. The box reads "No linked item", and setting index 0 stores a ToolBarLink with Guid.Empty for both ids. A and F are gone.

The cure I want is to make the list truthful rather than to special-case the index. If the node has a complete stored link and no entry carries it, the list gets one extra entry holding exactly those two ids. GetIndex then finds it through the same comparison as any other entry. In the example the new entry sits at index 1, GetIndex returns 1, the text is "Unavailable linked item (file not loaded)", and A and F stay on the node.

The alternative the code suggests is to return -1 for an unmatched link and show no selection. I decide against it. An empty box still does not tell the user that a link exists, and there is nothing to go back to after trying another entry. A real entry gives both: it names the state, and it stays in the current list until the next rebuild, so a user who picks something else can return to it.

Position matters, since index 0 has a fixed meaning. The extra entry must go in after the first entry has been inserted, so I place it at index 1, directly below. That also puts it where it is noticed instead of somewhere among the names. The check for an existing match has to run over the finished list, first entry included, because a toolbar linked to the default main toolbar may be matched by the "Default" entry itself and needs no second one.

For the text I want to separate two causes. If a file with the stored file id is in RuiCache.GlobalInstance.Files, the item itself is what cannot be offered, and the alias helps: for alias Extra the entry reads "Unavailable linked item (Extra.rui)". If no such file is open, it says the file is not loaded. The neighbouring "No linked item" text goes through Localization.LocalizeString with a numeric id. I have no id for the new wording and will not invent one, so these two texts are English for now, and a comment says so.

GetIndex currently works out the two ids with a pair of nested conditional expressions. The list building now needs the same ids, and so does the write path, so I move the reading into one helper that answers whether a complete link is stored and hands out both ids. The comparison also gets one home, used for the search over the list and for the index. The rules stay the same: a node that is neither a NewToolBar nor a ToolbarItem has no link, and an empty item id or an empty file id counts as no link.

That last rule deserves a deliberate choice. A node with item id A and an empty file id returns 0 today, and it still does. I could call it an unavailable link too, but half a pair identifies nothing that could ever come back, and treating it as unavailable would change what is shown for data that is currently treated as unlinked. So only complete pairs get the new entry.

The write path needs a small addition. When the selected entry is the unavailable one and the node already stores those ids, there is nothing to write. Without a guard, a toolbar item would get a fresh ToolBarLink with Style set to LinkStyle.Normal, which could alter a link the user merely left alone. I limit the guard to the unavailable entry, so that confirming any other entry writes exactly as before. If the user moves to another entry and then back, the ids are written again with the normal style, as for every other choice.

One case to be aware of is a link that points at the node being edited. A toolbar is probably left out of its own list, so a stored self-link finds no match and falls to 0 today. With the new entry it shows as unavailable together with its file's name. It cannot be offered as a choice there, so I think the word is fair, and showing the odd state is better than hiding it.

Resolved links must not move. If the matching entry is at index 3, the search finds it, no extra entry is added, and GetIndex returns 3 both before and after. A node with empty ids likewise gets no extra entry and selects index 0. An index only shifts when the extra entry is present, and then every entry below the first is one further down. PrivateSelectedIndex is computed after Items is replaced, so it always refers to the list that is actually shown.

Nothing changes for callers. PropertiesTopRow constructs the control from its Model and an isItem flag, and that signature stays. The entry type and the view model are private, so an optional last argument on the entry's constructor and a flag for the unavailable case remain internal matters. The comments on the selection rule and on the writing of links need to follow, since an unmatched link no longer ends up at the first entry.

A test should pin down four things. An item linked to an unknown file selects index 1 with the "file not loaded" text, and setting that same index leaves its ids and style untouched. A link to a missing item in an open file names that file's alias. Choosing index 0 and then index 1 clears the ids and restores them. Finally, a resolvable link, an empty link and a link with only an item id each yield the same list and index as today.

@@ -2,7 +2,9 @@
  * Combo box for choosing what the current toolbar or toolbar item links to, listing every toolbar
  * and toolbar group from each RUI file in the global cache. The nested view model rebuilds its
  * Items when the explorer model's Current changes or the language changes, then selects the entry
- * that matches the node's stored link. Choosing an entry writes the item and file ids back onto
+ * that matches the node's stored link. A stored link that no entry matches gets an entry of its
+ * own, marked as unavailable, so that it stays visible and is not overwritten by accident.
+ * Choosing an entry writes the item and file ids back onto
  * the current node. The constructor ties the combo's data store and selected index to the view
  * model with two-way bindings.
  */
@@ -118,6 +120,12 @@
 			// Index 0 is the inserted first entry. Selecting it writes either the default main
 			// toolbar's ids or Guid.Empty.
 			DropDownItem dropDownItem = Items[SelectedIndex];
+			// Confirming the unavailable entry leaves the stored link exactly as it is, including
+			// its style.
+			if (dropDownItem.IsUnavailable && TryGetStoredLink(out Guid itemId, out Guid fileId) && dropDownItem.IsLinkTo(itemId, fileId))
+			{
+				return;
+			}
 			if (ParentModel.Current is NewToolBar newToolBar)
 			{
 				newToolBar.SideBarItemId = dropDownItem.ItemId;
@@ -186,6 +194,8 @@
 			{
 				list.Insert(0, new DropDownItem(Guid.Empty, Guid.Empty, Localization.LocalizeString("No linked item", 4771)));
 			}
+			// This runs on the finished list, because the first entry can be the match too.
+			AddUnavailableLink(list);
 			Items = new ObservableCollection<DropDownItem>(list);
 			// The index is set through the backing property, so recomputing the selection writes
 			// no link onto the node.
@@ -196,35 +206,72 @@
 		}
 
 		/// <summary>
-		/// A match needs both the item id and the file id. Otherwise, and also for an empty id or
-		/// any node type other than a toolbar or toolbar item, the result is 0, the first entry.
+		/// Inserts an entry below the first one for a stored link that no entry in the list matches.
+		/// It carries the stored ids, so selecting it keeps or restores the link.
+		/// </summary>
+		private void AddUnavailableLink(List<DropDownItem> list)
+		{
+			if (!TryGetStoredLink(out Guid itemId, out Guid fileId) || FindLink(list, itemId, fileId) >= 0)
+			{
+				return;
+			}
+			// These texts have no localization id yet, so they are shown in English.
+			string text = "Unavailable linked item (file not loaded)";
+			foreach (RuiFile file in RuiCache.GlobalInstance.Files)
+			{
+				if (file.Id == fileId)
+				{
+					text = "Unavailable linked item (" + file.Alias + ".rui)";
+					break;
+				}
+			}
+			list.Insert(1, new DropDownItem(fileId, itemId, text, isUnavailable: true));
+		}
+
+		/// <summary>
+		/// Reads the link stored on the current node. The result is false for an empty item or file
+		/// id and for any node type other than a toolbar or toolbar item.
+		/// </summary>
+		private bool TryGetStoredLink(out Guid itemId, out Guid fileId)
+		{
+			itemId = Guid.Empty;
+			fileId = Guid.Empty;
+			if (ParentModel.Current is NewToolBar newToolBar)
+			{
+				itemId = newToolBar.SideBarItemId;
+				fileId = newToolBar.SideBarFileId;
+			}
+			else if (ParentModel.Current is ToolbarItem toolbarItem)
+			{
+				itemId = toolbarItem.Link.Id;
+				fileId = toolbarItem.Link.SourceFileId;
+			}
+			return itemId != Guid.Empty && fileId != Guid.Empty;
+		}
+
+		private static int FindLink(IList<DropDownItem> items, Guid itemId, Guid fileId)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].IsLinkTo(itemId, fileId))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the entry for the stored link, which can be the unavailable one. Without a
+		/// stored link the result is 0, the first entry.
 		/// </summary>
 		private int GetIndex()
 		{
-			IToolbarNode current = ParentModel.Current;
-			if (current == null)
+			if (!TryGetStoredLink(out Guid itemId, out Guid fileId))
 			{
 				return 0;
 			}
-			Guid guid = ((current is NewToolBar newToolBar) ? newToolBar.SideBarItemId : ((current is ToolbarItem toolbarItem) ? toolbarItem.Link.Id : Guid.Empty));
-			if (guid == Guid.Empty)
-			{
-				return 0;
-			}
-			Guid guid2 = ((current is NewToolBar newToolBar2) ? newToolBar2.SideBarFileId : ((current is ToolbarItem toolbarItem2) ? toolbarItem2.Link.SourceFileId : Guid.Empty));
-			if (guid2 == Guid.Empty)
-			{
-				return 0;
-			}
-			for (int i = 0; i < Items.Count; i++)
-			{
-				DropDownItem dropDownItem = Items[i];
-				if (!(dropDownItem.ItemId != guid) && !(dropDownItem.FileId != guid2))
-				{
-					return i;
-				}
-			}
-			return 0;
+			return Math.Max(0, FindLink(Items, itemId, fileId));
 		}
 	}
 
@@ -242,6 +289,11 @@
 
 		public Guid FileId => fileId;
 
+		/// <summary>
+		/// True for the entry that stands in for a stored link without a match in the list.
+		/// </summary>
+		public bool IsUnavailable { get; }
+
 		public string Text
 		{
 			get
@@ -258,10 +310,19 @@
 
 		public string Key => string.Format("{0}{1}", FileId, ItemId);
 
-		public DropDownItem(Guid fileId, Guid itemId, string text)
+		/// <summary>
+		/// A match needs both the item id and the file id.
+		/// </summary>
+		public bool IsLinkTo(Guid itemId, Guid fileId)
+		{
+			return this.itemId == itemId && this.fileId == fileId;
+		}
+
+		public DropDownItem(Guid fileId, Guid itemId, string text, bool isUnavailable = false)
 		{
 			this.fileId = fileId;
 			this.itemId = itemId;
+			IsUnavailable = isUnavailable;
 			Text = text;
 		}
 
